The two `GetListInvDocRefDocs` overloads build the same reference-document pick list from two near-identical copies of the column, filter and row code, and they have already drifted apart. The overload that takes a loaded document does not treat "-1" as "no type chosen". It also does not guard a query that yields no array, so it probably fails on that case instead of returning null.

Both overloads should give the same rows and the same null results. That means null for an empty type, for "-1", and when nothing comes back. The pick list should then behave the same whichever entry point the screen uses.

Today the overload taking `xInvDocType`, `xInvDocKindID` and `xInvDocID` loads the document with `GetInvDoc`. From there it builds the list itself. It computes `stockCol` from a four-way comparison on `Convert.ToString(xRefBizTypeSelectedValue)` and `stockCnd` from a two-way one. It calls `CGoodMgr.Instance().GetDocList2Array`, returns null when `arr` is null, and then loops over the rows to build `ID`, `DocDate`, `DocNo`, `DocKindTitle` and `Comments`.

The overload taking a `CInvDoc` repeats the same comparisons, the same column list, the same order clause and the same loop. There are two differences. Its first check is only `CalrenorOther.Empty(xRefBizTypeSelectedValue)`, and it goes straight from `GetDocList2Array` into `foreach (object[] a in arr)` without checking for null.

That second difference is a real defect. A `foreach` over a null reference throws `NullReferenceException`, so where the first overload quietly returns null, the second one fails. The missing "-1" case is the same kind of drift. The first overload treats "-1" as "nothing selected" and never queries. The second passes "-1" through as a business type name to `GetDocList2Array`, which is probably meaningless there and at best yields no array, which then crashes the loop.

The root cause is that the row-building logic exists twice. The null check and the "-1" check are in only one copy. The overloads differ in only three things: where the document comes from, whether the "-1" value is handled, and whether a null array is checked. The rest is character-for-character the same except for spacing and comments. So I want one private helper that takes the document and the selected type value and returns the rows, or null when the query yields no array. Both overloads then do their own early checks and delegate.

I considered a smaller fix: add the null check and the "-1" check to the second overload and leave both loops in place. That mends today's symptoms but keeps two loops that must be edited in lockstep. The comments explaining the column indexes 0 to 4, the stock prefix and the " - " rules would still live in one copy only. One shared helper carries those comments once and makes the two overloads identical by construction.

Another option would be for one overload to call the other. The first overload needs an `xInvDocID` to load, while the second already holds a `CInvDoc` that may be unsaved or modified on screen. Calling the first from the second would reload from the database and lose the in-memory `StockID`. Going the other way would work, but the helper keeps each public overload's own argument handling visible at its entry. So I take the helper.

The helper should take the `CInvDoc` itself, not a precomputed stock ID. In both overloads today, `StockID` is read only inside the ternary for `InvReqIn` and `InvReqOut`. For the other types, the document's stock is never touched. If I computed the stock text eagerly, a null document would start throwing for `GoodIn` where it does not today. So inside the helper I keep `xInvDoc.StockID?.ToString()` in the request branch only, exactly as both copies do now.

I also call `Convert.ToString(xRefBizTypeSelectedValue)` once into a local, `refBizType`. I split the condition into `isRequest` (InvReqIn or InvReqOut) and `hasStock` (those two plus GoodIn or GoodOut). That is the same set of four values the old `stockCol` test named, and the same two the old `stockCnd` test named, so the columns and condition text stay as they are. The select list, the `{0}` placeholders and the `Order By {0}.GenericDoc.DocDate, {0}.GenericDoc.DocNo` tail are copied unchanged, so the query passed to `GetDocList2Array` is identical for every input.

The first overload keeps everything before the shared part. That includes the early return for empty or "-1", the `GetInvDoc` load and the `CInvDocKind` lookup it performs today. That lookup uses `xInvDocID` as a kind ID and its result is not used, but I leave it as it is; this task is not about it. After the load, the overload returns the helper's result. Its summary already says it returns null for no type, for "-1" and for no array, and that stays true. Its comment that the loaded document is needed only for its `StockID` also stays true, since the helper reads nothing else from it.

The second overload gains the same early return as the first: empty or "-1" gives null. Then it returns the helper's result. Its summary currently says it returns null only for an empty type value and has no separate "-1" case. That becomes false, so it changes to say it returns null in the same three cases as the overload above. These are the two changes a caller of this overload can notice. A "-1" selection now returns null without querying. A query that yields no array now returns null instead of throwing. For every other input the rows are the same as before.

Here is an example that stays unchanged. Take type "InvReqIn", a document whose `StockID` is 3, and one returned row of 41, "1402/02/10", 7, "urgent", "S1". Before and after, the condition is "{0}.Stock = 3 Order By …". `DocKindTitle` is the translated number prefix, then "7", the translated date separator, "1402/02/10", " - " and the translated stock prefix followed by "S1". `Comments` is that stock label, then " - ", then "urgent". For type "InvDocX" (any non-stock type) with comment "x", the fifth column is the literal '' and `Comments` is just "x", in both versions.

Here is an example that changes. Calling the `CInvDoc` overload with "-1" today reaches `GetDocList2Array("-1", …)`. If that yields null, the `foreach` throws. After the change, the overload returns null before any query. The same null comes back for any type whose query yields no array.

The helper is `private static`. It touches no instance state, only `CGoodMgr.Instance()`, `CalrenorOther.Empty` and `Translate`, all of which the file already calls the same way. It keeps the nullable `IList<ViewModel>?` return type the overloads already declare. Both public signatures stay as they are, so callers compile unchanged. The second overload stays `async` without an await, as it is now.

A test should pin down several things. Both overloads must return equal rows for the same document and type, including the stock-less Comments case and the stock-only case. The `CInvDoc` overload must return null for "" and for "-1" without querying, and null when `GetDocList2Array` yields null. For `GoodIn`, a document with no stock must not be dereferenced.

@@ -180,17 +180,46 @@
             CInvDoc invDoc = await GetInvDoc(xInvDocType, xInvDocID);
             CInvDocKind kind = CPersistable.Get<CInvDocKind>(typeof(CInvDocKind), xInvDocID);
 
+            // The rows are built by the same helper as the overload below, from the loaded
+            // document's stock.
+            return BuildInvDocRefDocRows(invDoc, xRefBizTypeSelectedValue);
+        }
+
+        /// <summary>
+        /// Builds the same pick-list rows as the overload above from an already loaded document,
+        /// taking the stock filter from xInvDoc.StockID. Like the overload above, it returns null
+        /// when no type is chosen, when "-1" is chosen, or when the query yields no array.
+        /// </summary>
+        public async Task<IList<ViewModel>?> GetListInvDocRefDocs(CInvDoc xInvDoc, bool xPricedDoc, string xRefBizTypeSelectedValue)
+        {
+            if (CalrenorOther.Empty(xRefBizTypeSelectedValue) || xRefBizTypeSelectedValue == "-1") return null;
+
+            return BuildInvDocRefDocRows(xInvDoc, xRefBizTypeSelectedValue);
+        }
+
+        /// <summary>
+        /// Queries the documents of one reference business type and turns each row into a
+        /// pick-list ViewModel. Both GetListInvDocRefDocs overloads build their rows here, so they
+        /// give the same columns, stock filter and texts. The result is null when the query yields
+        /// no array. xInvDoc is read only for its StockID, and only for the two request types.
+        /// </summary>
+        private static IList<ViewModel>? BuildInvDocRefDocRows(CInvDoc xInvDoc, string xRefBizTypeSelectedValue)
+        {
+            string refBizType = Convert.ToString(xRefBizTypeSelectedValue);
+
             // Only the goods receipt, goods issue and the two request types carry a stock. For the
             // other types, a literal empty string stands in the fifth column, so every row keeps
             // the same five columns.
-            string stockCol = (Convert.ToString(xRefBizTypeSelectedValue) == "GoodIn" || Convert.ToString(xRefBizTypeSelectedValue) == "GoodOut" || Convert.ToString(xRefBizTypeSelectedValue) == "InvReqIn" || Convert.ToString(xRefBizTypeSelectedValue) == "InvReqOut") ? "{0}.Stock.Code" : "''";
-            // For InvReqIn and InvReqOut, the reference list is limited to documents of the loaded
-            // document's stock. Other types get no condition and list documents from every stock.
-            string stockCnd = (Convert.ToString(xRefBizTypeSelectedValue) == "InvReqIn" || Convert.ToString(xRefBizTypeSelectedValue) == "InvReqOut") ? "{0}.Stock = " + invDoc.StockID?.ToString() : "";
+            bool isRequest = refBizType == "InvReqIn" || refBizType == "InvReqOut";
+            bool hasStock = refBizType == "GoodIn" || refBizType == "GoodOut" || isRequest;
+            string stockCol = hasStock ? "{0}.Stock.Code" : "''";
+            // For InvReqIn and InvReqOut, the reference list is limited to documents of xInvDoc's
+            // stock. Other types get no condition and list documents from every stock.
+            string stockCnd = isRequest ? "{0}.Stock = " + xInvDoc.StockID?.ToString() : "";
 
             // Columns and condition are written with a {0} placeholder that is passed unchanged to
             // GetDocList2Array. Rows come back ordered by document date, then document number.
-            var arr = CGoodMgr.Instance().GetDocList2Array(Convert.ToString(xRefBizTypeSelectedValue), "{0}.ID, {0}.GenericDoc.DocDate, {0}.GenericDoc.DocNo, {0}.GenericDoc.Comments, " + stockCol, stockCnd + " Order By {0}.GenericDoc.DocDate, {0}.GenericDoc.DocNo");
+            var arr = CGoodMgr.Instance().GetDocList2Array(refBizType, "{0}.ID, {0}.GenericDoc.DocDate, {0}.GenericDoc.DocNo, {0}.GenericDoc.Comments, " + stockCol, stockCnd + " Order By {0}.GenericDoc.DocDate, {0}.GenericDoc.DocNo");
 
             if (arr == null) return null;
 
@@ -203,6 +232,7 @@
                 string docDate = Convert.ToString(a[1]);
                 int docNo = Convert.ToInt32(a[2]);
                 string stockName = Convert.ToString(a[4]);
+                string comments = Convert.ToString(a.GetValue(3));
                 // A non-empty stock code gets a translated prefix, so a row of a type without a
                 // stock shows no stock text at all.
                 if (!CalrenorOther.Empty(stockName)) stockName = "انبار ".Translate() + stockName;
@@ -217,47 +247,9 @@
                             { "ID", a[0] },
                             { "DocDate", a[1] },
                             { "DocNo", a[2] },
-                            { "DocKindTitle", "شماره ".Translate() + docNo.ToString() + " - تاريخ ".Translate() 
-                                + docDate + (!CalrenorOther.Empty(stockName)? " - ": "") + stockName },
-                            { "Comments", stockName + ((CalrenorOther.Empty(stockName) || CalrenorOther.Empty(Convert.ToString(a.GetValue(3)))) ? "" : " - ") + Convert.ToString(a.GetValue(3)) }
-                        };
-                list.Add(subList);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Builds the same pick-list rows as the overload above from an already loaded document,
-        /// taking the stock filter from xInvDoc.StockID. This overload returns null only for an
-        /// empty type value, and it has no separate "-1" case.
-        /// </summary>
-        public async Task<IList<ViewModel>?> GetListInvDocRefDocs(CInvDoc xInvDoc, bool xPricedDoc, string xRefBizTypeSelectedValue)
-        {
-            if (CalrenorOther.Empty(xRefBizTypeSelectedValue)) return null;
-
-            string stockCol = (Convert.ToString(xRefBizTypeSelectedValue) == "GoodIn" || Convert.ToString(xRefBizTypeSelectedValue) == "GoodOut" || Convert.ToString(xRefBizTypeSelectedValue) == "InvReqIn" || Convert.ToString(xRefBizTypeSelectedValue) == "InvReqOut") ? "{0}.Stock.Code" : "''";
-            string stockCnd = (Convert.ToString(xRefBizTypeSelectedValue) == "InvReqIn" || Convert.ToString(xRefBizTypeSelectedValue) == "InvReqOut") ? "{0}.Stock = " + xInvDoc.StockID?.ToString() : "";
-
-            var arr = CGoodMgr.Instance().GetDocList2Array(Convert.ToString(xRefBizTypeSelectedValue), "{0}.ID, {0}.GenericDoc.DocDate, {0}.GenericDoc.DocNo, {0}.GenericDoc.Comments, " + stockCol, stockCnd + " Order By {0}.GenericDoc.DocDate, {0}.GenericDoc.DocNo");
-
-            List<ViewModel> list = new List<ViewModel>();
-
-            // Rows are read by the same index layout, 0 to 4, as in the overload above.
-            foreach (object[] a in arr)
-            {
-                string docDate = Convert.ToString(a[1]);
-                int docNo = Convert.ToInt32(a[2]);
-                string stockName = Convert.ToString(a[4]);
-                if (!CalrenorOther.Empty(stockName)) stockName = "انبار ".Translate() + stockName;
-                ViewModel subList = new ViewModel
-                        {
-                            { "ID", a[0] },
-                            { "DocDate", a[1] },
-                            { "DocNo", a[2] },
-                            { "DocKindTitle", "شماره ".Translate() + docNo.ToString() + " - تاريخ ".Translate() 
-                                + docDate + (!CalrenorOther.Empty(stockName) ? " - " : "") + stockName},
-                            { "Comments", stockName+ ((CalrenorOther.Empty(stockName) || CalrenorOther.Empty(Convert.ToString(a.GetValue(3))))? "" :" - " ) + Convert.ToString(a.GetValue(3))}
+                            { "DocKindTitle", "شماره ".Translate() + docNo.ToString() + " - تاريخ ".Translate()
+                                + docDate + (!CalrenorOther.Empty(stockName) ? " - " : "") + stockName },
+                            { "Comments", stockName + ((CalrenorOther.Empty(stockName) || CalrenorOther.Empty(comments)) ? "" : " - ") + comments }
                         };
                 list.Add(subList);
             }
